CopyBlobEntry records only the size of the entry it just added, so adding a large entry and then a smaller one leaves the target with too small a largest size. Callers adding entries one by one should be able to carry the largest size from call to call. Existing calls must behave as they do now.

CopyBlobEntry computes tfFontSize for the entry it copies and passes that value straight to gqsj. Its own summary says that the size comes from this entry alone. That suits a target that receives one entry, but a second call passes its own size with no regard to the first. If gqsj simply overwrites the stored value, which is probably so, the target ends up with the size of the last entry instead of the largest.

The method has no knowledge of earlier calls, so the earlier maximum has to come from somewhere. I do not want to assume that the target offers a way to read the value back. Instead, I let the caller supply it through an optional last parameter, _largestSize, and return the size that was written. The caller can then feed each result into the next call. The summary's remark about this entry alone becomes false, so it has to change too.

Take two entries whose sizes are 40 and 12, added in that order. Today gqsj receives 40 and then 12. With the new parameter, the first call returns 40, the second call is given 40, and gqsj receives 40 both times. In the reverse order, the second call is given 12, finds 40 larger and writes 40. When the argument is omitted it is 0, and no ushort is less than 0, so gqsj still receives tfFontSize exactly as before.

The blee call must keep receiving tfFontSize, because that argument belongs to the single entry and not to the whole target. Changing the return type from void does not disturb a call written as a plain statement, although any use of the method as a void delegate would still have to be checked. Tests should pin down both orders of the two sizes, the omitted argument, and that the smaller entry is still registered with 12 while 40 is returned.

@@ -74,10 +74,14 @@
     }
 
     /// <summary>
-    /// Single-entry form of RemapStrings with the same checks, copy, name lookup and registration,
-    /// but the size comes from this entry alone.
+    /// Single-entry form of RemapStrings with the same checks, copy, name lookup and registration.
+    /// Writes the larger of this entry's size and _largestSize, and returns the size written, so a
+    /// caller adding entries one at a time can pass each result to the next call.
     /// </summary>
-    public static void CopyBlobEntry(MetadataImage _document, int _resourceID, uint _oFFontIndex, MetadataImage _objectDocument)
+    /// <param name="_largestSize">
+    /// Largest size among the entries already added, or 0 to use this entry's size alone.
+    /// </param>
+    public static ushort CopyBlobEntry(MetadataImage _document, int _resourceID, uint _oFFontIndex, MetadataImage _objectDocument, ushort _largestSize = 0)
     {
         if (_oFFontIndex > 255)
         {
@@ -96,9 +100,17 @@
         string tfFontName = (_document.__n7ed3e98e72ce3324c6af280e() as StringHeap).bled(_document.bmqd().dkyi().gqsd()[_resourceID]);
         ushort tfFontSize = (ushort)StringIndexer.cqdj(_objectDocument, tfFontName);
         _objectDocument.bmqd().dkyi().gqsh(_objectDocument.bmqd().dkye().gqug());
-        _objectDocument.bmqd().dkyi().gqsj(tfFontSize);
+        // The largest size covers the whole target, while the registration below keeps the entry's own.
+        ushort maxFdefSize = tfFontSize;
+        if (maxFdefSize < _largestSize)
+        {
+            maxFdefSize = _largestSize;
+        }
+
+        _objectDocument.bmqd().dkyi().gqsj(maxFdefSize);
 
         (_objectDocument.__n7ed3e98e72ce3324c6af280e() as StringHeap).blee(fontId, _oFFontIndex, tfFontName, tfFontSize);
+        return maxFdefSize;
     }
 
     /// <summary>
